The audience GetBase endpoint is meant to treat the field type as optional and use the controller's own field type when none is given. In practice a request that carries only a tournament level and a match number matches no route, so the caller gets a not-found response and the fallback never runs. A GET to get/GetBase with just those two segments should return the base data for the controller's own field type. Requests that name a field type must keep working exactly as they do now, and a non-numeric match number in the short form should still find nothing.

The GetBase action declares its route as get/GetBase/{fieldTypeParam?}/{tourneyLevelParam}/{matchNumberParam}. The question mark is there to make the field type optional, and the body agrees with that reading: when fieldTypeParam is null it passes the controller's fieldType to the service. The comment in the body says the same, that an absent field type segment means the controller's fieldType.

The cause is in how ASP.NET Core matches segments. An optional parameter can only be left out when nothing required follows it. Here two required segments follow, so routing cannot skip the first and shift the other two along; all three have to be present. The question mark has no effect on which URLs match, and the null branch is not reached by leaving the segment out.

Take a tournament level L and match 12. Under the present lines, a GET for get/GetBase/L/12 has two segments after GetBase where the template needs three, so nothing matches and the client gets a 404. With a field type F in front, get/GetBase/F/L/12 matches, fieldTypeParam is F, and the service is asked for F, L and 12. Under the new lines the second request takes the same path with the same arguments, while get/GetBase/L/12 matches a two-segment route and the service is asked for fieldType, L and 12.

The simplest alternative is a second Route attribute on the existing action. It would work, but the action would then keep a fieldTypeParam that one of its routes never supplies, and an API description or a binder that looks beyond the route could treat it as input from somewhere else. Moving the field type to the end of the template would make it truly optional, but it would break every client that sends it first today. I prefer an overload of GetBase that takes only the level and the match number, so each action has exactly the parameters its URL carries.

The existing action keeps its signature, including the nullable field type, so code that calls it directly with null still compiles and gets the same service call. Its null branch now hands over to the overload, which leaves the fallback written in one place. I also drop the question mark from its template. That changes nothing about which requests match, since the segment is already required in effect, and it stops the route from promising something it cannot do.

On the short route I constrain the match number to int. This matters because a two-segment URL can also be a longer one with its end cut off: get/GetBase/F/L, with the match number forgotten, would otherwise match with L in the number's place. With the constraint it still matches nothing, provided L is a name and not digits. One case does shift: get/GetBase/F/12, with the level forgotten, now reaches the overload with F where a level belongs. If F is not a valid level, binding fails, and the answer then depends on how the base controller treats invalid model state, which is probably the same handling the three-segment form gets for a bad level. That still has to be checked.

The two templates do not compete, because they differ in segment count and no URL can satisfy both. The comments need to follow. The header puts GetMatchStatusInfo and GetBase together as taking an optional field type, which hides the difference that matters here: in one the segment comes last, in the other it precedes required ones. The list of GET actions also needs an entry for the short form.

Tests should go through routing, because calling the action directly with null already works and would never expose this. With a fake data service, a GET for the two-segment form should succeed and record the controller's fieldType together with the level and number sent. The three-segment form should record the field type from the URL. A two-segment request ending in letters should give a 404. A direct call with a null field type is worth one more case, to pin that it asks the service for the same thing as the short form.

@@ -2,8 +2,10 @@
  * Serves audience display data on GET routes under the audience API path. Each data action asks
  * the injected factory for an IAudienceDataService built from the base controller's fieldType and
  * primaryFieldUri plus the current Request, and returns the service's result as it comes.
- * GetMatchStatusInfo and GetBase take an optional field type and fall back to fieldType when it is
- * absent. The installer action hands off to RALVIDORInstallersController.
+ * GetMatchStatusInfo takes an optional field type as its last route segment and falls back to
+ * fieldType when it is absent. GetBase has the field type ahead of required segments, where a
+ * route cannot leave it out, so the form without a field type has a route and an overload of its
+ * own. The installer action hands off to RALVIDORInstallersController.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract;
@@ -48,6 +50,7 @@
     // GetPlayoffRoundRobinRankings
     // GetBracket
     // GetBase / fieldTypeParam / tourneyLevelParam / matchNumberParam
+    // GetBase / tourneyLevelParam / matchNumberParam
 
     // * GET - FSMSVersion
     [HttpGet]
@@ -120,23 +123,38 @@
         return dataServiceFactory(fieldType, primaryFieldUri, Request).GetBracket();
     }
 
-    // * GET - GetBase optional fieldTypeParam tourneyLevelParam matchNumberParam
+    // * GET - GetBase fieldTypeParam tourneyLevelParam matchNumberParam
     [HttpGet]
-    [Route("get/GetBase/{fieldTypeParam?}/{tourneyLevelParam}/{matchNumberParam}")]
+    [Route("get/GetBase/{fieldTypeParam}/{tourneyLevelParam}/{matchNumberParam}")]
     public AudienceBaseData GetBase(FieldTypes? fieldTypeParam, TournamentLevel tourneyLevelParam, int matchNumberParam)
     {
 
-        // Same fallback as GetMatchStatusInfo: an absent field type segment means the controller's
-        // fieldType, and the tournament level and match number pass through unchanged.
+        // This route matches only when the field type segment is present; requests without it go
+        // to the overload below. A null field type, as from a direct call, is answered by that
+        // overload too. The tournament level and match number pass through unchanged.
         if (fieldTypeParam != null)
         {
             return dataServiceFactory(fieldType, primaryFieldUri, Request).GetBase(fieldTypeParam, tourneyLevelParam, matchNumberParam);
         }
         else
         {
-            return dataServiceFactory(fieldType, primaryFieldUri, Request).GetBase(fieldType, tourneyLevelParam, matchNumberParam);
+            return GetBase(tourneyLevelParam, matchNumberParam);
         }
 
+    }
+
+    // * GET - GetBase tourneyLevelParam matchNumberParam
+    /// <summary>
+    /// Serves the base data for the controller's own fieldType when the request names no field
+    /// type.
+    /// </summary>
+    [HttpGet]
+    [Route("get/GetBase/{tourneyLevelParam}/{matchNumberParam:int}")]
+    public AudienceBaseData GetBase(TournamentLevel tourneyLevelParam, int matchNumberParam)
+    {
+        // The int constraint keeps a request with a field type and a level name but no match
+        // number from matching here with the level name in the match number's place.
+        return dataServiceFactory(fieldType, primaryFieldUri, Request).GetBase(fieldType, tourneyLevelParam, matchNumberParam);
     }
 
     /// <summary>
